A caller can queue work for when a closure succeeds, but when it is cancelled that work is silently dropped and nothing can take its place. Let callers queue work that runs on the UI thread if the closure is cancelled, so they can restore state they changed beforehand.

A ClosureResult keeps one list of queued actions, completionTasks. CancelClosure clears it and then raises AsyncCloseCompleted, so a caller whose closure is cancelled gets no callback of its own. The event is no good substitute: it is raised on commit as well, so each subscriber has to inspect the result, and anyone subscribing after the cancel has missed it. Callers such as WorkFrame and WorkAreaGroup do queue success work through ExecuteOnSuccess, so a counterpart with the same shape fits how the class is used.

I add ExecuteOnCancel with its own list, rather than a second parameter on ExecuteOnSuccess, because the two outcomes are independent and existing calls stay as they are. On cancel the actions are posted with BeginInvoke rather than Invoke. The cancel path runs under the lock on the result, and blocking there on the UI thread could deadlock if that thread wants the same lock. They are posted before parents are notified, and the list is emptied at once, so a second CancelClosure does not run them again.

Two timing cases matter. If the result is already cancelled when the action arrives, isClosed is false and the action is posted immediately; otherwise it would wait for a cancel that has already happened. If the closure commits, the queued cancellation work is dropped, mirroring what cancel does to success work. That clearing takes the lock briefly, because ExecuteOnCancel adds under the same lock. A result that has not been cancelled simply keeps the action queued, even if it already counts as closed, since it can still be cancelled later.

Take one success action and one restore action wanted for the other outcome. Today, CancelClosure drops the success action and there is nowhere to put the restore. With the new method, the same cancel posts the restore exactly once and still drops the success action. If the closure commits and CancelClosure is called afterwards, the restore list is already empty and nothing is posted. Tests should pin down both sequences, a double cancel, and registration after a cancel.

@@ -35,6 +35,7 @@
         }
 
         private readonly List<Action> completionTasks = new List<Action>();
+        private readonly List<Action> cancellationTasks = new List<Action>();
 
         public ClosureResult(ICloseable target)
         {
@@ -200,6 +201,12 @@
                 target.IsClosing = false;
                 innerClosureResults.Clear();
                 completionTasks.Clear();
+                // Posted rather than invoked, so the lock is not held while waiting for the UI thread.
+                foreach (var task in cancellationTasks)
+                {
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke(task);
+                }
+                cancellationTasks.Clear();
                 // Raised on cancel as well; a parent's handler then sees IsClosed false and
                 // cancels itself in turn.
                 OnAsyncCloseCompleted();
@@ -227,8 +234,29 @@
                 }));
 
             completionTasks.Clear();
+            lock (this)
+            {
+                cancellationTasks.Clear();
+            }
 
             OnAsyncCloseCompleted();
+        }
+
+        public void ExecuteOnCancel(Action task)
+        {
+            lock (this)
+            {
+                // If the closure is already cancelled, the task is posted to the dispatcher at
+                // once. Otherwise it waits for a cancel, and it is dropped on commit.
+                if (!isClosed)
+                {
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke(task);
+                }
+                else
+                {
+                    cancellationTasks.Add(task);
+                }
+            }
         }
 
         public void ExecuteOnSuccess(Action task)
